When a machine group tile on the section overview shows something odd, such as a stale group name, chart rings that disagree with the table, or a refresh that silently fails, there is nothing in the debug output to say which group was involved or what values the control received. Both the initial setup and the periodic refresh should leave a trace of the group they handled and the values behind the display. Refresh failures should be recorded with the group before they propagate, and a refresh that switches the control to a different group without re-initialising it should be flagged.

The control has two entry points. `Init` fills everything: the group name span, the efficiency span, the table via `Build`, the badge, the no-data icon and the three chart properties. `Update` refreshes everything except the name, then hands the chart its values through `UpdateValues`. Neither method writes anything to the debug output. When a tile looks wrong on a device, nothing records which group the control held, what numbers it got, or where a refresh stopped.

Three weaknesses stand out. First, `Update` replaces `this.MachineGroup` with whatever it is given but never touches `groupNameSpan`. The section control probably looks controls up by `group.ID` in its map, so the IDs should normally match. If they ever differ, though, or if `Update` runs on a control built with the parameterless constructor and never initialised, the tile shows one group's name over another group's numbers, or the XAML's empty name, with no sign of why. Second, `Update` awaits `tblValue.UpdateValuesOnly(mg)`. The section control calls `Update(group)` in what looks like an argument list, probably gathering the tasks. An exception from the table then surfaces wherever those tasks are awaited, and it says nothing about which group it came from. Third, `Init` pushes `mg.Actual`, `mg.Target` and `mg.Set` through `Convert.ToInt32`, while `Update` passes the same three values unchanged, as the existing comment notes. If those values are fractional or out of range, the first render and later renders can differ, or `Init` can throw an overflow with no record of the value that caused it.

I will route everything through one small private static helper that tags each line with the control name and the group's `ID` and `Name`, and writes it with `Debug.WriteLine`. That needs `using System.Diagnostics;`. `Debug` is the standard library's channel. It compiles away in release builds, so the log lines add no cost in production. The file uses no logging library, and I do not want to bring one into a UI control for this. The helper accepts a null group and prints a placeholder, so a diagnostic line can never be the thing that throws.

In `Init`, I log the raw target, actual and set values before any conversion. If `Convert.ToInt32` overflows, the last line in the output names the group and the offending number. To report what the chart actually received, I hold each converted value in a local (`ap`, `tp`, `sp`) before assigning it to `AP`, `TP` and `SP`. The order stays the same: actual first, then target, then set. A summary line at the end records efficiency, notification count, the t-data flag and the three whole numbers. Reading the chart properties back instead of using locals would depend on getters I have not checked, so locals are the safer choice.

In `Update`, I capture the previous `MachineGroup` before overwriting it. If it is null, I log that the update arrived before `Init` and that the name label keeps its XAML default. If it is non-null and its `ID` differs from the incoming one, I log both identities and the text `groupNameSpan` still shows. The comparison uses the static `object.Equals`, which works whatever type `ID` turns out to be. I am deliberately not fixing the label here. Writing the name in `Update` would change what the tile displays, and this task is only about making the situation visible.

The table refresh gets a `Stopwatch` and a try/catch. On failure I log the elapsed milliseconds and the full exception, then rethrow with a bare `throw;`. The exception type, stack trace and propagation to the caller's awaited task stay exactly as they are now. On success I log the elapsed time. `UpdateValuesOnly` is the only awaited step, so it is the likeliest place for a refresh to be slow or to fail. At the end of `Update`, a summary line mirrors the one in `Init` and states that the chart values were passed without rounding. Put next to the `Init` summary, this makes any rounding gap easy to spot.

Two examples. Say `Target` holds a fractional 99.6 on a group with ID 7. Today `Init` silently sets `TP` to 100 and a later `Update` passes 99.6, with no trace of either. With the new lines, `Init` prints the raw target 99.6 and then TP 100, and the refresh prints target 99.6. Now say a control initialised for group 7 receives `Update` with group 9. Today the efficiency, table and chart switch to group 9 while the name still reads group 7's name, silently. With the new lines, one debug line reports that group 9 replaces group 7 without `Init`, and quotes the label text that is still shown.

On edge cases: a null `mg` passed to `Update` with a previous group present now fails at `mg.ID` in the comparison instead of at `mg.Efficiency`. It is the same `NullReferenceException` a line earlier, before any UI has changed. With no previous group, the helper copes with null and the existing failure point is unchanged. In `Init`, every new log call comes after `mg.Name` has already been read, so the failure point for a null group there does not move. Interpolating `mg.Target` and similar values uses their default `ToString`, so formatting cannot fail where the existing code would not.

A test should pin down four things. Calling `Update` with a different ID produces the replacement line and leaves `groupNameSpan.Text` unchanged. A faulting table update still faults the returned task with the original exception. `Init` with a fractional target still sets `TP` to the same rounded value as before. Nothing visible to the section control changes: the constructor, `Init`, `Update` and `MachineGroup` keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 using AFXControls.Controls;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObraVan.Model;
 
@@ -54,11 +55,18 @@
             noDataIcon.IsVisible = !mg.IncludesTData;
 
             //setup circle chart values
-            circleChart.AP = Convert.ToInt32(mg.Actual);
+            // The raw values are logged first so an overflow in Convert.ToInt32 can be traced to the group.
+            LogDiagnostic(mg, $"init chart raw values target {mg.Target}, actual {mg.Actual}, set {mg.Set}");
+            int ap = Convert.ToInt32(mg.Actual);
+            circleChart.AP = ap;
             // Init hands the chart whole numbers through Convert.ToInt32, while Update passes the
             // raw Target, Actual and Set values to UpdateValues.
-            circleChart.TP = Convert.ToInt32(mg.Target);
-            circleChart.SP = Convert.ToInt32(mg.Set);
+            int tp = Convert.ToInt32(mg.Target);
+            circleChart.TP = tp;
+            int sp = Convert.ToInt32(mg.Set);
+            circleChart.SP = sp;
+
+            LogDiagnostic(mg, $"initialized: efficiency {mg.Efficiency}, alerts {mg.NotificationCount}, t-data {mg.IncludesTData}, chart AP {ap} TP {tp} SP {sp}");
         }
 
         /// <summary>
@@ -68,13 +76,32 @@
         public async Task Update(MachineGroup mg)
         {
             //setup the mach group
+            MachineGroup previous = this.MachineGroup;
+            if (previous == null)
+            {
+                LogDiagnostic(mg, "update called before Init; the group name label keeps its XAML default");
+            }
+            else if (!Equals(previous.ID, mg.ID))
+            {
+                LogDiagnostic(mg, $"update replaces group {previous.ID} '{previous.Name}' without Init; the group name label still shows '{groupNameSpan.Text}'");
+            }
             this.MachineGroup = mg;
 
             //update the eff value
             efficiencySpan.Text = mg.Efficiency.ToString();
 
             //update the table
-            await tblValue.UpdateValuesOnly(mg);
+            var tableWatch = Stopwatch.StartNew();
+            try
+            {
+                await tblValue.UpdateValuesOnly(mg);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(mg, $"table update failed after {tableWatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            LogDiagnostic(mg, $"table updated in {tableWatch.ElapsedMilliseconds} ms");
 
             //show the missed alerts
             badge.IsVisible = mg.NotificationCount > 0;
@@ -85,6 +112,19 @@
 
             //update circle chart values
             circleChart.UpdateValues(mg.Target, mg.Actual, mg.Set);
+
+            LogDiagnostic(mg, $"updated: efficiency {mg.Efficiency}, alerts {mg.NotificationCount}, t-data {mg.IncludesTData}, chart target {mg.Target} actual {mg.Actual} set {mg.Set} (passed without rounding)");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this control and the given machine group.
+        /// </summary>
+        /// <param name="mg">The machine group the message refers to, or null.</param>
+        /// <param name="message">The message.</param>
+        private static void LogDiagnostic(MachineGroup mg, string message)
+        {
+            string tag = mg == null ? "<no group>" : $"{mg.ID} '{mg.Name}'";
+            Debug.WriteLine($"[MachineGroupControl] {tag}: {message}");
         }
     }
 }
